The monitor pages do not say enough about a feeder's state. Neither view shows whether a record is active, the pivoted table also omits the change date, and when a record fails validation nothing says which rule it breaks.

Both views should show the active flag and a readable data status that names every problem, including a name or specification longer than its limit. The pivoted table should also show the change date. New rows and columns come after the existing ones. Callers should be able to query the same findings. What counts as valid must not change; over-long text is only a warning.

I start from what an operator can learn from the monitor output today. The key/value view ends with Is-Internal, Specification and the change date, and the pivoted table has four columns: the id, the name, Is-Internal and the specification. Neither mentions `_isActive`, although that flag decides how strictly a record is judged. Someone looking at a feeder with an empty name cannot tell whether that is acceptable.

The second gap is in `IsDataValid`. It applies three rules: the id must be above zero, and an active record needs a non-empty name and a change date other than `DateTime.MinValue`. It answers with a bare `false` at the first rule that fails, and name and change date share one condition, so even stepping through the method does not say directly which of the two is at fault. The rules are clear in the code, but the outcome drops everything except one bit.

The third gap concerns lengths. The `Name` setter passes 255 to `ConfigParameter.SetMember` and the `Specification` setter passes 8000, yet the comment on the backing fields says that serialization, randomization and the constructors all bypass the setters. An over-long value can therefore sit in a record without anything remarking on it. It is probably worth knowing about before such a record is written somewhere that assumes the limit, so it belongs in the same status.

I want one place that evaluates the rules and returns everything it finds. A flags enumeration fits, because several problems can hold at once and a caller can test for one without parsing text. `GetDataFindings` collects them, and `IsDataValid` becomes a question about that result. The alternative is a separate explaining method beside the present validation, but then the rules exist twice, and the page could sooner or later call a record fine while validation rejects it.

The length findings must not make a record invalid. `IsDataValid` accepts an over-long name today, and turning that into a failure could make a job drop feeders it currently carries. So I define `BlockingFindings` as the three existing rules, and `IsDataValid` masks the findings with it. Length findings survive in the full result and appear as warnings, but they never reach the boolean.

Losing the early return does not alter the boolean. Before, an id of zero ended the method at once; now the method goes on and may add a missing name or date as well. Any one blocking flag is enough for `false`, and each flag is set under the same condition as before, including the `_isActive` test around name and change date. The extra work is a few comparisons and two length reads, which is cheap enough for every validation call.

Take an active record with id 0, a null name and a change date of `DateTime.MinValue`. Under the present lines `IsDataValid` returns `false` because of the id, and the other two faults go unmentioned. Under the new lines it still returns `false`, while the findings carry `IdNotPositive`, `NameMissing` and `ChangeDateMissing`, and the status reads "Invalid: id is not positive, active record has no name, active record has no change date". The operator can correct all three in one go.

Take next an active record with id 7, a valid change date, a short specification and a name of 300 characters. `IsDataValid` returns `true` now and returns `true` afterwards. The difference is in the status, which reads "Warning: name is longer than 255 characters". An inactive record with id 5 and no name stays valid too and shows "OK", and with the active flag beside it the empty name explains itself.

The boundary needs care. I report a name only when its length is greater than 255, so exactly 255 characters gives no finding, and the specification works the same way at 8000. I read the number handed to `SetMember` as the largest permitted length, which is probably right but should be checked against that helper. To keep setters and findings from drifting apart, both use the same two constants, with the values the setters pass today. A null name or specification must not throw in the length test, hence the explicit null comparisons.

For the text I keep a small ordered table that pairs each flag with its description, and the length descriptions are built from the constants. Blocking findings come first after "Invalid: ", advisory ones follow after "Warning: ", and a record with neither gets "OK". Formatting the enumeration directly would be shorter, but it would put identifiers on the page and would not separate a fault from a warning.

The new information goes at the end of both views. In the key/value view the active flag and the status follow the change date. In the pivoted table the active flag, the change date and the status follow the specification. Anyone who reads the existing columns by position still finds them there. Header and cells are written by two separate methods, so I extend both in the same order, and shared label constants keep the captions the same in the two views. The change date goes through one helper, so both views use the `DateTimeF` format that the key/value view uses now.

One difference between the views I leave alone: the pivoted table prints `_specification` as stored, while the key/value view asks `GetJsonSpecification`. The comment there states this as a fact of the pivoted form, and changing it would alter existing cells in any derived class that overrides that method. `FeederModelJobBase` is generic over types derived from `FeederModel`, so such classes are to be expected, and they inherit the new rows and columns wherever they do not replace the monitor methods themselves.

The additions carry no stored state. There is no new instance field or property, only constants, a static table, an enumeration and methods, so a record has nothing new to write to or read from storage. The `Specification` setter still strips JSON white space before it applies the limit, so a value assigned through it is measured in compacted form, whereas the length finding measures whatever text the field actually holds.

Tests should first pin the boolean: ids of -1, 0 and 1, active and inactive, with and without a name and a change date, each giving today's answer. Then the findings for the record with three faults, for names of 255 and 256 characters and for specifications of 8000 and 8001. The awkward values have to be placed without going through the setters, for instance by reading them from a JSON map. A last pair of tests should check that the pivoted header and content have the same number of cells, and that a record with both a fault and a warning shows the fault first.

@@ -4,7 +4,8 @@
  * or random generation driven by keyed RandomizeParameter defaults. The same fields go to and from
  * a key/value JSON map and a binary stream, which is laid out field by field for version 1 and as
  * BSON for later versions, and they are shown in HTML tables for monitor pages. Equals and Clone
- * cover all six fields, while IsDataValid checks a subset.
+ * cover all six fields, while IsDataValid checks a subset. GetDataFindings names every rule that a
+ * record breaks, and the monitor pages show the result together with the active flag.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,43 @@
         public const String ClassName = nameof(FeederModel);
 
         /// <summary>
+        /// The findings that an inspection of a feeder record can report; several can apply at once
+        /// </summary>
+        [Flags]
+        public enum DataFindings
+        {
+            /// <summary>
+            /// Nothing to report
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The id is zero or below, the record is invalid
+            /// </summary>
+            IdNotPositive = 1,
+
+            /// <summary>
+            /// The record is active but has no name, the record is invalid
+            /// </summary>
+            NameMissing = 2,
+
+            /// <summary>
+            /// The record is active but has no change date, the record is invalid
+            /// </summary>
+            ChangeDateMissing = 4,
+
+            /// <summary>
+            /// The name is longer than its property setter allows for, the record stays valid
+            /// </summary>
+            NameTooLong = 8,
+
+            /// <summary>
+            /// The specification is longer than its property setter allows for, the record stays valid
+            /// </summary>
+            SpecificationTooLong = 16
+        }
+
+        /// <summary>
         /// The randomize key for the version member
         /// </summary>
         public const String RandomizeVersionKey = ClassName + "." + nameof(Version);
@@ -93,6 +131,48 @@
         private const String JsonKeyName = "N";
         private const String JsonKeySpecification = "S";
 
+        /// <summary>
+        /// Length limits, shared by the property setters and GetDataFindings.
+        /// </summary>
+        private const int MaxNameLength = 255;
+        private const int MaxSpecificationLength = 8000;
+
+        /// <summary>
+        /// Labels that the key/value and the pivoted monitor views have in common.
+        /// </summary>
+        private const String MonitorLabelIsInternal = "Is-Internal";
+        private const String MonitorLabelIsActive = "Is-Active";
+        private const String MonitorLabelChangeDate = "Change-Date (UTC)";
+        private const String MonitorLabelDataStatus = "Data-Status";
+
+        /// <summary>
+        /// The parts of the data status text on the monitor pages.
+        /// </summary>
+        private const String DataStatusOk = "OK";
+        private const String DataStatusInvalidPrefix = "Invalid: ";
+        private const String DataStatusWarningPrefix = "Warning: ";
+
+        /// <summary>
+        /// The findings that make a record invalid; all others are only warnings.
+        /// </summary>
+        private const DataFindings BlockingFindings =
+            DataFindings.IdNotPositive | DataFindings.NameMissing | DataFindings.ChangeDateMissing;
+
+        /// <summary>
+        /// The text for each finding, in the order in which the monitor pages list them.
+        /// </summary>
+        private static readonly KeyValuePair<DataFindings, String>[] FindingDescriptions =
+        {
+            new KeyValuePair<DataFindings, String>(DataFindings.IdNotPositive, "id is not positive"),
+            new KeyValuePair<DataFindings, String>(DataFindings.NameMissing, "active record has no name"),
+            new KeyValuePair<DataFindings, String>(DataFindings.ChangeDateMissing,
+                "active record has no change date"),
+            new KeyValuePair<DataFindings, String>(DataFindings.NameTooLong,
+                "name is longer than " + MaxNameLength + " characters"),
+            new KeyValuePair<DataFindings, String>(DataFindings.SpecificationTooLong,
+                "specification is longer than " + MaxSpecificationLength + " characters")
+        };
+
 
         /// <summary>
         /// Default randomize parameters, each registered under one of the keys above, such as
@@ -123,7 +203,8 @@
 
         /// <summary>
         /// Backing fields are read and written directly by serialization, equality, randomization
-        /// and the constructors, all of which bypass the property setters.
+        /// and the constructors, all of which bypass the property setters. GetDataFindings therefore
+        /// checks the length limits on the fields themselves.
         /// </summary>
         private DateTime _changeDate;
         private short _id;
@@ -169,7 +250,7 @@
             {
                 // Null becomes an empty string, and the value then goes through
                 // ConfigParameter.SetMember with a limit of 255 under the name's randomize key.
-                ConfigParameter.SetMember(ref _name, value ?? String.Empty, 255, RandomizeNameKey);
+                ConfigParameter.SetMember(ref _name, value ?? String.Empty, MaxNameLength, RandomizeNameKey);
             }
         }
 
@@ -194,7 +275,7 @@
                     value = JsonObject.RemoveWhiteSpacesInJson(value);
                 }
 
-                ConfigParameter.SetMember(ref _specification,value, 8000, RandomizeSpecificationKey);
+                ConfigParameter.SetMember(ref _specification, value, MaxSpecificationLength, RandomizeSpecificationKey);
             }
         }
 
@@ -333,24 +414,55 @@
         /// <returns>Tells whether the data are valid</returns>
         public Boolean IsDataValid()
         {
+            // Only the blocking findings count; a text that is too long is a warning and leaves
+            // the record valid.
+            return DataFindings.None == (GetDataFindings() & BlockingFindings);
+        }
+
+        /// <summary>
+        /// Inspects the data and collects everything that is wrong or suspicious, in contrast to
+        /// IsDataValid, which only tells whether the record can be used
+        /// </summary>
+        /// <returns>All findings that apply, or None</returns>
+        public DataFindings GetDataFindings()
+        {
+            var findings = DataFindings.None;
+
             // An id of zero or below is always invalid, so FeederModel(0) fails while
             // FeederModel(5) passes.
             if (0 >= _id)
             {
-                return false;
+                findings |= DataFindings.IdNotPositive;
             }
 
             // Only active records must have a non-empty name and a change date other than
-            // DateTime.MinValue; an active record with an empty name fails here.
+            // DateTime.MinValue.
             if (_isActive)
             {
-                if (String.IsNullOrEmpty(_name) || _changeDate.Equals(DateTime.MinValue))
+                if (String.IsNullOrEmpty(_name))
                 {
-                    return false;
+                    findings |= DataFindings.NameMissing;
                 }
-            }
-
-            return true;
+
+                if (_changeDate.Equals(DateTime.MinValue))
+                {
+                    findings |= DataFindings.ChangeDateMissing;
+                }
+            }
+
+            // The lengths are checked for inactive records as well, a text of exactly the maximum
+            // length is fine.
+            if (null != _name && MaxNameLength < _name.Length)
+            {
+                findings |= DataFindings.NameTooLong;
+            }
+
+            if (null != _specification && MaxSpecificationLength < _specification.Length)
+            {
+                findings |= DataFindings.SpecificationTooLong;
+            }
+
+            return findings;
         }
 
         #region ICloneable Interface
@@ -467,10 +579,11 @@
             htmlWriter.TableKeyValueRecord(nameof(Version), Version);
             htmlWriter.TableKeyValueRecord(JsonKeyId, _id);
             htmlWriter.TableKeyValueRecord(nameof(Name), _name);
-            htmlWriter.TableKeyValueRecord("Is-Internal", _isInternal);
+            htmlWriter.TableKeyValueRecord(MonitorLabelIsInternal, _isInternal);
             htmlWriter.TableKeyValueRecord(nameof(Specification), this.GetJsonSpecification(format));
-            htmlWriter.TableKeyValueRecord("Change-Date (UTC)",
-                _changeDate.GetString(DateTimeUtility.Format.DateTimeF));
+            htmlWriter.TableKeyValueRecord(MonitorLabelChangeDate, GetChangeDateText());
+            htmlWriter.TableKeyValueRecord(MonitorLabelIsActive, _isActive);
+            htmlWriter.TableKeyValueRecord(MonitorLabelDataStatus, GetDataStatusText(GetDataFindings()));
 
             return htmlWriter.ToString();
         }
@@ -486,7 +599,15 @@
             
             // Opens a table and its header row; the column order must match the cells that
             // GetMonitorContentPivoted writes for each record.
-            htmlWriter.Table().Tr().Th(JsonKeyId).Th(nameof(Name)).Th("Is-Internal").Th(nameof(Specification)).TrEnd();
+            htmlWriter.Table().Tr()
+                .Th(JsonKeyId)
+                .Th(nameof(Name))
+                .Th(MonitorLabelIsInternal)
+                .Th(nameof(Specification))
+                .Th(MonitorLabelIsActive)
+                .Th(MonitorLabelChangeDate)
+                .Th(MonitorLabelDataStatus)
+                .TrEnd();
 
             return htmlWriter.ToString();
 
@@ -499,7 +620,15 @@
 
             // Shows the raw specification rather than the GetJsonSpecification result used by
             // GetMonitorContent.
-            htmlWriter.Tr().Td(_id).Td(_name).Td(_isInternal).Td(_specification).TrEnd();
+            htmlWriter.Tr()
+                .Td(_id)
+                .Td(_name)
+                .Td(_isInternal)
+                .Td(_specification)
+                .Td(_isActive)
+                .Td(GetChangeDateText())
+                .Td(GetDataStatusText(GetDataFindings()))
+                .TrEnd();
 
             return htmlWriter.ToString();
         }
@@ -545,6 +674,62 @@
 
         #endregion
 
+        #region Monitor helpers
+
+        /// <summary>
+        /// Formats the change date the same way for all monitor views
+        /// </summary>
+        /// <returns>The change date as text</returns>
+        private String GetChangeDateText()
+        {
+            return _changeDate.GetString(DateTimeUtility.Format.DateTimeF);
+        }
+
+        /// <summary>
+        /// Turns findings into the data status text of the monitor pages
+        /// </summary>
+        /// <param name="findings">The findings to describe</param>
+        /// <returns>The status, with the blocking findings ahead of the warnings</returns>
+        private static String GetDataStatusText(DataFindings findings)
+        {
+            if (DataFindings.None == findings)
+            {
+                return DataStatusOk;
+            }
+
+            var parts = new List<String>();
+            AddStatusPart(parts, DataStatusInvalidPrefix, findings & BlockingFindings);
+            AddStatusPart(parts, DataStatusWarningPrefix, findings & ~BlockingFindings);
+
+            return String.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// Adds one part of the data status text, or nothing when there are no findings for it
+        /// </summary>
+        /// <param name="parts">The parts collected so far</param>
+        /// <param name="prefix">The text that introduces the part</param>
+        /// <param name="findings">The findings that belong to the part</param>
+        private static void AddStatusPart(List<String> parts, String prefix, DataFindings findings)
+        {
+            var descriptions = new List<String>();
+
+            foreach (var entry in FindingDescriptions)
+            {
+                if (DataFindings.None != (findings & entry.Key))
+                {
+                    descriptions.Add(entry.Value);
+                }
+            }
+
+            if (0 < descriptions.Count)
+            {
+                parts.Add(prefix + String.Join(", ", descriptions));
+            }
+        }
+
+        #endregion
+
         #region Virtual functions
 
         /// <summary>
